On longer metric scale bars, the alternating blocks are chosen by pixel width alone, so a 500 m bar can show thirds of about 167 m that nobody can measure with. Where an even split into fifths gives rounder steps, use it. Short and imperial bars stay unchanged.

The number of blocks in the scale bar comes only from iStepTextPos, its pixel width: 2 parts below 250 px, 3 from 250 px, 4 from 500 px. The distance the bar stands for plays no role, so the blocks often mark awkward values. A bar of 300 px for 500 m gets 3 blocks of 100 px, each worth about 166.7 m. A reader can use the full length but not the steps inside it.

I keep the pixel rule as the starting point and bring in the distance only for bars of at least 250 px. From m_dPixelsWithoutUnits, which holds the distance in metres, I take the figure scaled to its two leading digits, so 500 becomes 50. If the chosen count does not divide that figure evenly and 5 does, the bar gets 5 parts. For 500 m at 300 px, 50 is not a multiple of 3, so the result is 5 blocks of 60 px, 100 m each. For 200 m at 600 px, 20 divides by 4, so it stays at 4 blocks of 150 px, 50 m each. Picking the count from the distance alone would also be possible, but it would drop the width rule that keeps short bars legible. Here the narrowest fifth is 50 px.

Five is also the most the buffers allow. Each block takes a buffer pair and a VAO, so five blocks use buffers 0 to 9 and VAOs 0 to 4, and the outline takes buffers 10 and 11 and VAO 5. That is exactly the end of the pool of 12, so the comment there has to give the new worst case. Imperial labels are left out, because a round number of metres says nothing about round feet or miles. Integer division can leave the blocks up to 4 px short of the outline, against 3 px with quarters today.

Tests should pin down both examples, a 200 px bar that keeps 2 parts, and an imperial bar that keeps its present count. A 100 m bar at 600 px is worth including too: it moves from 4 steps of 25 m to 5 of 20 m, because 10 does not divide by 4. A distance such as 160 m at 300 px, where neither 3 nor 5 divides 16, should keep its 3 parts. The rounding to three decimals is there so that floating-point noise does not upset the remainder checks for distances below one metre.

@@ -215,9 +215,9 @@
             var endX = 0;
             var endY = Height - _mapViewHelper.ScaleBarOffset.Y - _mapViewHelper.LineHeight / 2 - _mapViewHelper.LineHeight / 4 - m_iBottomBarHeight;
 
-            // The bar is split into 2, 3 or 4 equal parts depending on its length. For example,
-            // 200 px gives 2 parts of 100, 300 px gives 3 parts of 100, and 600 px gives 4 parts
-            // of 150.
+            // The bar is first split into 2, 3 or 4 equal parts depending on its length. For
+            // example, 200 px gives 2 parts of 100, 300 px gives 3 parts of 100, and 600 px gives
+            // 4 parts of 150. Metric bars from 250 px up may switch to 5 parts below.
             var iNbRects = 2;
             var iRectSizePx2 = iStepTextPos / 2;
             if (iStepTextPos >= 250)
@@ -232,14 +232,25 @@
                     iRectSizePx2 = iStepTextPos / 3;
                     iNbRects = 3;
                 }
+
+                // The distance scaled to its two leading digits, e.g. 50 for 500 m. When the parts
+                // chosen above do not divide it evenly but fifths do, fifths are used: 500 m is
+                // then marked every 100 m instead of every 166.7 m.
+                var dbLeadingDigits = Math.Round(m_dPixelsWithoutUnits / Math.Pow(10, Math.Floor(Math.Log10(m_dPixelsWithoutUnits)) - 1), 3);
+                if (!Brimeto.Solvarix.MapView.Core.UnitFormatter.ImperialUnits && dbLeadingDigits % iNbRects != 0 && dbLeadingDigits % 5 == 0)
+                {
+                    iRectSizePx2 = iStepTextPos / 5;
+                    iNbRects = 5;
+                }
             }
 
             StartLegend();
             vboMapScaleRects = new VBOGraphicObject();
             vboMapScaleRects.Name = "LegendRects";
 
-            // Each rectangle uses VAO i and buffer pair 2i/2i+1. With 4 rectangles that covers
-            // buffers 0–7 and VAOs 0–3, so the outline that follows gets buffers 8–9 and VAO 4.
+            // Each rectangle uses VAO i and buffer pair 2i/2i+1. With 5 rectangles that covers
+            // buffers 0–9 and VAOs 0–4, so the outline that follows gets buffers 10–11 and VAO 5.
+            // This is the last buffer pair in the pool of 12, so 5 rectangles is the maximum.
             for (int iNbRectsBorder = 1; iNbRectsBorder <= iNbRects; iNbRectsBorder++)
             {
                 DrawAlternatingRowRectangle(vboMapScaleRects, InitBuffers(iIndex, iIndexVAO), iNbRectsBorder, endX + _mapViewHelper.ScaleBarOffset.X, endY, iRectSizePx2, _mapViewHelper.LineHeight / 2);
